Opening and closing the cached report and chart windows is written out by hand for each of the thirteen forms. Every branch that opens a form repeats the same two steps to parent it to the main window and show it. Every branch of the closing handler repeats the same dispose step. A new form, or a change to how forms are shown or released, has to be copied correctly into every branch. The open and close steps should each be written once, with the same behaviour for every form and for callers that pass a form name.

OpenForms picks a branch by matching the requested name exactly against a string from the lookup. Each cached branch then follows the same pattern. If the cached property is null, it builds the form and assigns it through the property, sets MdiParent to clsGeneralModule.frmMain, calls Show and returns. Otherwise it calls Activate. The only difference between branches is the property and how the form is built, and eight branches pass a frmName value. The MdiParent and Show lines are identical across all thirteen branches apart from the property name.

MdiChild_Closing has the same shape. When the close was not cancelled, it runs a chain of thirteen reference comparisons of sender against each cached property. The matching branch calls Dispose on that property and then assigns null through the setter. Again, the only variation is which property is involved.

The weakness is plain. The "parent and show" step and the "dispose the form that is closing" step each appear thirteen times. Adding a fourteenth form means copying both fragments without slipping. Changing how a child window is shown means touching every branch. The comment explaining why MdiParent must come before Show sits on only the first branch, so the other twelve branches carry that rule without saying so.

I want each step written once. For opening, a small private helper takes the freshly built form, sets MdiParent to clsGeneralModule.frmMain and calls Show. The rule about MdiParent coming before Show moves into that helper's summary, because that is now the one place where the order is fixed. Each cached branch keeps its own "if null, build and assign through the property" lines, replaces the two repeated lines with a single call, and keeps its return and Activate as before.

For closing, a second private helper takes the cached form and the sender. It returns false if the cached form is null or is not the same reference as sender. Otherwise it disposes the cached form and returns true. Each branch of the chain becomes "if the helper says this cached form was the sender, assign null to its property". Dispose still runs before the property is cleared, so the comment about the dispose-then-null order on the inventory report branch stays true.

I considered folding whole branches into one generic call that takes a delegate to build the form. That would shrink OpenForms further. But the build must go through the property setter so the Closing handler gets attached, so each call would need a delegate that assigns the property and returns the value. That reads worse than the plain "if null" block it replaces, and it hides the fact that the setter does the hooking.

I also considered collapsing the closing chain entirely, by clearing whichever property matches and then disposing sender once. That either reverses the present dispose-then-null order or needs a second pass over all thirteen properties. Keeping the chain but letting the helper hold the comparison and the Dispose changes nothing about order or matching.

The thirteen property setters are copies of one another too. Their unhook, assign and hook steps are a separate concern with their own Synchronized attribute, and this task is about the open and close bookkeeping, so I leave them alone. Both helpers take System.Windows.Forms.Form, fully qualified, because the cached types are probably Form subclasses: they expose MdiParent, Show, Activate and a Closing event typed as CancelEventHandler, which is what Form provides. A using directive for System.Windows.Forms would make the unqualified MessageBox in the fallback branch ambiguous with its current meaning, so I spell the type out instead.

Take a first call with the reminder entry's name while frmReminder is null. Today the branch builds misReminder and assigns it through the setter, which hooks MdiChild_Closing. It then sets MdiParent to clsGeneralModule.frmMain, calls Show and returns. With the helper, the same assignment happens, then the helper receives the same instance from the getter, sets MdiParent to clsGeneralModule.frmMain and calls Show, and the branch returns. A second call while the form is open still finds frmReminder non-null and calls Activate, exactly as now.

Now say that window is closed with Cancel false while frmChartHsab is also open. Today sender == frmReminder is true, so frmReminder.Dispose() runs and frmReminder is set to null, which unhooks the handler. With the helper, the first check passes frmReminder and sender. They are the same reference, so it disposes and returns true, and the branch sets frmReminder to null. If the frmChartHsab window closes instead, the checks for frmReminder and frmChartGrpHsab return false, because a null or different reference is left alone. The frmChartHsab check then disposes and returns true, and frmChartHsab becomes null. Cancel true still skips the whole chain.

One edge differs only in theory. If sender were null while frmReminder was also null, today's sender == frmReminder would be true and Dispose would throw. The helper returns false for a null cached form. A Form raises Closing with itself as sender, so this cannot arise from any subscribed form. The modal misRptSodZianOnTime branch and the fallback message branch do not go through either helper and stay as they are.

The startup code assigns clsOpenMIS.frmReminder directly, sets MdiParent itself and calls Show. It relies only on the public property, which keeps its name and setter. OpenForms keeps its signature, and the main form passes names to it as before. Both helpers are private, so nothing outside the class can see them.

The comments need a small mend. The first branch loses its MdiParent note, which now lives on the helper. The closing chain keeps its notes on the reminder, inventory report and last branches, placed on the null assignment that remains. The remark that the comparisons use reference equality and only match a currently cached form is still accurate, because the helper compares references and rejects null.

A test should pin down that every recognised name opens exactly one instance parented to the main window, and that a repeated call activates it instead of creating another. It should also check that closing each of the thirteen forms without cancelling disposes it and clears only its own property, so the next OpenForms call builds a fresh instance. Closing with Cancel set should leave the form open and cached. A name that matches nothing should still show the information message and open nothing.

@@ -250,6 +250,17 @@
         }
 
         /// <summary>
+        /// Parents a newly created cached form to the main window and shows it. MdiParent must be
+        /// set before Show so that the form opens inside the main window rather than as a separate
+        /// top-level window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMdiChild(System.Windows.Forms.Form form) {
+            form.MdiParent = clsGeneralModule.frmMain;
+            form.Show();
+        }
+
+        /// <summary>
         /// Dispatches on the form name using a chain of exact string matches. Each cached branch
         /// returns right after Show on first open, so Activate runs only when the instance already
         /// exists. For example, a first call for the reminder entry creates misReminder and shows
@@ -270,10 +281,7 @@
                     // example misAccChart with GrpHsab, Hsab, GrpKala, ForoshKala and
                     // ForoshPishbini.
                     rptMisMojodi = new strListAnbarGardani(strListAnbarGardani.frmName.Mojodi);
-                    // MdiParent must be set before Show so that the form opens inside the main
-                    // window rather than as a separate top-level window.
-                    rptMisMojodi.MdiParent = clsGeneralModule.frmMain;
-                    rptMisMojodi.Show();
+                    ShowMdiChild(rptMisMojodi);
                     return;
                 }
                 // Reached only when the form is already open. Activate brings it to the front
@@ -282,32 +290,28 @@
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x23A6), false) == 0) {
                 if (rptMisMojodiAnbar == null) {
                     rptMisMojodiAnbar = new misMojodiKala();
-                    rptMisMojodiAnbar.MdiParent = clsGeneralModule.frmMain;
-                    rptMisMojodiAnbar.Show();
+                    ShowMdiChild(rptMisMojodiAnbar);
                     return;
                 }
                 rptMisMojodiAnbar.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x23CE), false) == 0) {
                 if (frmChartGrpHsab == null) {
                     frmChartGrpHsab = new misAccChart(misAccChart.frmName.GrpHsab);
-                    frmChartGrpHsab.MdiParent = clsGeneralModule.frmMain;
-                    frmChartGrpHsab.Show();
+                    ShowMdiChild(frmChartGrpHsab);
                     return;
                 }
                 frmChartGrpHsab.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x23F4), false) == 0) {
                 if (frmChartHsab == null) {
                     frmChartHsab = new misAccChart(misAccChart.frmName.Hsab);
-                    frmChartHsab.MdiParent = clsGeneralModule.frmMain;
-                    frmChartHsab.Show();
+                    ShowMdiChild(frmChartHsab);
                     return;
                 }
                 frmChartHsab.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x2414), false) == 0) {
                 if (frmChartDiffHsab == null) {
                     frmChartDiffHsab = new misAccChartDiffHsab();
-                    frmChartDiffHsab.MdiParent = clsGeneralModule.frmMain;
-                    frmChartDiffHsab.Show();
+                    ShowMdiChild(frmChartDiffHsab);
                     return;
                 }
                 frmChartDiffHsab.Activate();
@@ -317,16 +321,14 @@
                     // frmChartKharidForosh. They are told apart by the frmName value, and each
                     // keeps its own instance.
                     frmChartDateDP = new misChartDiffDate(misChartDiffDate.frmName.DaryaftPardakht);
-                    frmChartDateDP.MdiParent = clsGeneralModule.frmMain;
-                    frmChartDateDP.Show();
+                    ShowMdiChild(frmChartDateDP);
                     return;
                 }
                 frmChartDateDP.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x2458), false) == 0) {
                 if (frmReminder == null) {
                     frmReminder = new misReminder();
-                    frmReminder.MdiParent = clsGeneralModule.frmMain;
-                    frmReminder.Show();
+                    ShowMdiChild(frmReminder);
                     return;
                 }
                 frmReminder.Activate();
@@ -342,48 +344,42 @@
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x2496), false) == 0) {
                 if (frmMISDiffGrpKala == null) {
                     frmMISDiffGrpKala = new misAccChart(misAccChart.frmName.GrpKala);
-                    frmMISDiffGrpKala.MdiParent = clsGeneralModule.frmMain;
-                    frmMISDiffGrpKala.Show();
+                    ShowMdiChild(frmMISDiffGrpKala);
                     return;
                 }
                 frmMISDiffGrpKala.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x24C0), false) == 0) {
                 if (misTashabohKala == null) {
                     misTashabohKala = new misKalaTsh();
-                    misTashabohKala.MdiParent = clsGeneralModule.frmMain;
-                    misTashabohKala.Show();
+                    ShowMdiChild(misTashabohKala);
                     return;
                 }
                 misTashabohKala.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x24E2), false) == 0) {
                 if (frmChartForosh == null) {
                     frmChartForosh = new misAccChart(misAccChart.frmName.ForoshKala);
-                    frmChartForosh.MdiParent = clsGeneralModule.frmMain;
-                    frmChartForosh.Show();
+                    ShowMdiChild(frmChartForosh);
                     return;
                 }
                 frmChartForosh.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x250A), false) == 0) {
                 if (frmChartKharidForosh == null) {
                     frmChartKharidForosh = new misChartDiffDate(misChartDiffDate.frmName.KharidForosh);
-                    frmChartKharidForosh.MdiParent = clsGeneralModule.frmMain;
-                    frmChartKharidForosh.Show();
+                    ShowMdiChild(frmChartKharidForosh);
                     return;
                 }
                 frmChartKharidForosh.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x2536), false) == 0) {
                 if (frmChartForoshPishbini == null) {
                     frmChartForoshPishbini = new misAccChart(misAccChart.frmName.ForoshPishbini);
-                    frmChartForoshPishbini.MdiParent = clsGeneralModule.frmMain;
-                    frmChartForoshPishbini.Show();
+                    ShowMdiChild(frmChartForoshPishbini);
                     return;
                 }
                 frmChartForoshPishbini.Activate();
             } else if (Operators.CompareString(str, StringDecryptor.GetString(0x2566), false) == 0) {
                 if (frmKalaFOC == null) {
                     frmKalaFOC = new misKalaFOC();
-                    frmKalaFOC.MdiParent = clsGeneralModule.frmMain;
-                    frmKalaFOC.Show();
+                    ShowMdiChild(frmKalaFOC);
                     return;
                 }
                 frmKalaFOC.Activate();
@@ -407,49 +403,36 @@
             if (!e.Cancel) {
                 // The comparisons are reference equality, and they can only match a currently
                 // cached form. A sender that matches none of them is ignored.
-                if (sender == frmReminder) {
-                    frmReminder.Dispose();
+                if (DisposeIfSender(frmReminder, sender)) {
                     // Assigning null through the setter also unhooks this handler from the closing
                     // form. Leaving the field set would make OpenForms call Activate on a disposed
                     // form instead of creating a new one.
                     frmReminder = null;
-                } else if (sender == frmChartGrpHsab) {
-                    frmChartGrpHsab.Dispose();
+                } else if (DisposeIfSender(frmChartGrpHsab, sender)) {
                     frmChartGrpHsab = null;
-                } else if (sender == frmChartHsab) {
-                    frmChartHsab.Dispose();
+                } else if (DisposeIfSender(frmChartHsab, sender)) {
                     frmChartHsab = null;
-                } else if (sender == frmChartDateDP) {
-                    frmChartDateDP.Dispose();
+                } else if (DisposeIfSender(frmChartDateDP, sender)) {
                     frmChartDateDP = null;
-                } else if (sender == frmChartDiffHsab) {
-                    frmChartDiffHsab.Dispose();
+                } else if (DisposeIfSender(frmChartDiffHsab, sender)) {
                     frmChartDiffHsab = null;
-                } else if (sender == frmChartKharidForosh) {
-                    frmChartKharidForosh.Dispose();
+                } else if (DisposeIfSender(frmChartKharidForosh, sender)) {
                     frmChartKharidForosh = null;
-                } else if (sender == frmChartForoshPishbini) {
-                    frmChartForoshPishbini.Dispose();
+                } else if (DisposeIfSender(frmChartForoshPishbini, sender)) {
                     frmChartForoshPishbini = null;
-                } else if (sender == frmChartForosh) {
-                    frmChartForosh.Dispose();
+                } else if (DisposeIfSender(frmChartForosh, sender)) {
                     frmChartForosh = null;
-                } else if (sender == frmMISDiffGrpKala) {
-                    frmMISDiffGrpKala.Dispose();
+                } else if (DisposeIfSender(frmMISDiffGrpKala, sender)) {
                     frmMISDiffGrpKala = null;
-                } else if (sender == rptMisMojodi) {
+                } else if (DisposeIfSender(rptMisMojodi, sender)) {
                     // The inventory report form follows the same dispose-then-null order as the
                     // charts, so that its entry in OpenForms reopens cleanly.
-                    rptMisMojodi.Dispose();
                     rptMisMojodi = null;
-                } else if (sender == rptMisMojodiAnbar) {
-                    rptMisMojodiAnbar.Dispose();
+                } else if (DisposeIfSender(rptMisMojodiAnbar, sender)) {
                     rptMisMojodiAnbar = null;
-                } else if (sender == misTashabohKala) {
-                    misTashabohKala.Dispose();
+                } else if (DisposeIfSender(misTashabohKala, sender)) {
                     misTashabohKala = null;
-                } else if (sender == frmKalaFOC) {
-                    frmKalaFOC.Dispose();
+                } else if (DisposeIfSender(frmKalaFOC, sender)) {
                     // This is the last cached form. A form that belongs to none of the thirteen
                     // properties, such as the modal dialog, is never subscribed, so it never
                     // reaches this handler.
@@ -457,5 +440,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes the cached form and returns true when it is the same reference as sender. A
+        /// null cached entry never matches, so a form that is not open is left alone and the
+        /// caller keeps its property unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DisposeIfSender(System.Windows.Forms.Form cached, object sender) {
+            if (cached == null || sender != cached) {
+                return false;
+            }
+            cached.Dispose();
+            return true;
+        }
     }
 }
